The methods that delete a log, empty a log table and renumber a log return only a bool. That bool is true when rows were changed, when nothing matched, when the table is missing, and even when the statement failed and was rolled back. Callers therefore cannot tell whether anything happened. Let a caller that wants it also learn how many rows each of these three operations removed or renumbered, with zero when there was nothing to do and a distinct negative value on any failure. Existing calls and their results must stay as they are.

DeleteLog, DeleteEntireTableLog and UpdateLog share one shape. They check that the table exists, bind the command to a transaction, run one statement and commit. The bool they return starts as true, and the comment on DeleteLog says outright that failures inside the transaction are rolled back and swallowed, so false only means that opening or checking the database threw. A true result therefore covers several quite different outcomes, and the caller has no way to separate them.

The missing information is already within reach. ExecuteNonQuery returns the number of rows that a DELETE or UPDATE touched, and all three methods call it as a bare statement and drop the value. The inner catch also knows that the statement failed, but it only rolls back and says nothing. So the need is not for extra queries or a count taken beforehand; it is to stop throwing away an answer the database gives for free.

The tempting shortcut is to make the bool stricter and return false when the inner catch runs. I reject that because it changes what present callers receive. The scan-log saving code assigns the result of DeleteLog to a variable for several tables in a row, and it probably acts on that value somewhere. Turning a swallowed failure into false could alter that flow without anyone asking for it. It would also still leave "nothing matched" and "rows removed" looking the same.

Returning an int in place of the bool is worse, since those assignments would no longer compile. An extra overload per method, with the count as an out parameter, keeps the old signatures intact and lets interested callers opt in. The old forms become thin forwards to the new ones and ignore the count, so there is still only one body per operation and no second copy of the transaction code to keep in step.

The count needs three meanings that do not overlap. A positive number is rows changed. Zero means the operation was fine but had nothing to act on, either because no row matched or because the table does not exist, which these methods already treat as success. Minus one means failure of any kind. I set minus one first and only replace it once the outcome is known, so every path that ends early through an exception reports failure without needing its own assignment.

The order around the commit matters. If I stored the result of ExecuteNonQuery straight into the out parameter and Commit then threw, the inner catch would roll back while the caller still read a positive count for rows that are in fact still there. So the affected count goes into a local first, and it reaches the out parameter only after Commit returns. A failed commit then leaves minus one in place, which matches the rolled-back state.

Take DeleteLog on a table where four rows have ID 12. Today DeleteLog with 12 gives true, and DeleteLog with 99, which matches nothing, gives true as well. With the new overload the first call gives true and a count of 4, and the second gives true and a count of 0. The plain two-argument call still gives true in both cases, because it returns the same bool from the same body.

A failing statement shows the difference most clearly. Suppose the named table has no ID column, so the WHERE clause cannot be resolved and ExecuteNonQuery throws. The present code rolls back and returns true, exactly as if the delete had worked. The new overload still returns true, because that rule is deliberate and documented, but the count stays at minus one. A caller checking for a negative count learns that the rows were not removed.

A missing table needs its own branch, because the initial minus one would otherwise survive and report a failure. An else on the table check sets zero there. If the database cannot be opened or checked, that branch is never reached, so the caller gets false together with minus one. The same holds if the rollback itself throws, since that exception leaves the inner catch and lands in the outer one.

UpdateLog takes the new ID before the old one, and the overload keeps that order, with the count last. Moving ID 3 to ID 7 where two rows have ID 3 gives true and 2, and repeating the call gives true and 0. One subtlety is that moving an ID to itself still counts the matching rows, because SQLite counts rows the UPDATE visits and not rows whose value differs. I describe the number as matching rows so the comment stays honest.

DeleteEntireTableLog has no WHERE clause, so its count is simply the number of rows the table held, and an already empty table gives zero. The comments above the old signatures stay true, because nothing about their results changes. Each new overload gets its own summary stating what the count means, since the true-with-minus-one combination is surprising enough that a caller should not have to discover it by reading the body.

Tests should pin the count for several matching rows, for no match, for a missing table and for a statement that fails, along with the bool in each case. The failure case should also confirm that the rows are still present afterwards. For the emptying operation I would check a table with more than one row, so that a statement without a WHERE clause is shown to report its full count. Finally, the old signatures should be called once each to hold their results steady.

@@ -329,6 +329,19 @@
         /// </summary>
         public static bool DeleteLog(string sTableName, int nLogID)
         {
+            int nRowCount;
+            return DeleteLog(sTableName, nLogID, out nRowCount);
+        }
+
+        /// <summary>
+        /// Does the same as DeleteLog without a count and returns the same bool. nRowCount receives
+        /// the number of rows deleted, 0 when no row matches or the table is missing, and -1 on any
+        /// failure. A delete that was rolled back therefore gives true together with -1.
+        /// </summary>
+        public static bool DeleteLog(string sTableName, int nLogID, out int nRowCount)
+        {
+            // stays -1 unless the delete is committed or there is no table to delete from
+            nRowCount = -1;
             bool bFlag = true;
 
             cData oData = null;
@@ -352,13 +365,20 @@
                         // transaction before running it.
                         oData.oSQLitecommand.Transaction = oData.oSQLiteTransaction;
                         oData.oSQLitecommand.CommandText = "DELETE FROM " + QuoteLogTableName(sTableName) + " WHERE ID = " + nLogID;
-                        oData.oSQLitecommand.ExecuteNonQuery();
+                        int nAffected = oData.oSQLitecommand.ExecuteNonQuery();
                         oData.oSQLiteTransaction.Commit();
+                        // Set only after Commit, so rows that were rolled back are never
+                        // reported as deleted.
+                        nRowCount = nAffected;
                     }
                     catch (Exception)
                     {
                         oData.oSQLiteTransaction.Rollback();
                     }
+                }
+                else
+                {
+                    nRowCount = 0;
                 }
             }
             catch
@@ -382,6 +402,19 @@
         /// </summary>
         public static bool DeleteEntireTableLog(string sTableName)
         {
+            int nRowCount;
+            return DeleteEntireTableLog(sTableName, out nRowCount);
+        }
+
+        /// <summary>
+        /// Does the same as DeleteEntireTableLog without a count and returns the same bool.
+        /// nRowCount receives the number of rows removed, 0 when the table is empty or missing, and
+        /// -1 on any failure, including one that was rolled back and still returns true.
+        /// </summary>
+        public static bool DeleteEntireTableLog(string sTableName, out int nRowCount)
+        {
+            // stays -1 unless the delete is committed or there is no table to empty
+            nRowCount = -1;
             bool bFlag = true;
 
             cData oData = null;
@@ -403,13 +436,19 @@
                     {
                         oData.oSQLitecommand.Transaction = oData.oSQLiteTransaction;
                         oData.oSQLitecommand.CommandText = "DELETE FROM " + QuoteLogTableName(sTableName);
-                        oData.oSQLitecommand.ExecuteNonQuery();
+                        int nAffected = oData.oSQLitecommand.ExecuteNonQuery();
                         oData.oSQLiteTransaction.Commit();
+                        // set only after Commit, as in DeleteLog
+                        nRowCount = nAffected;
                     }
                     catch (Exception)
                     {
                         oData.oSQLiteTransaction.Rollback();
                     }
+                }
+                else
+                {
+                    nRowCount = 0;
                 }
             }
             catch
@@ -434,6 +473,20 @@
         /// </summary>
         public static bool UpdateLog(string sTableName, int nLogID, int nOldLogID)
         {
+            int nRowCount;
+            return UpdateLog(sTableName, nLogID, nOldLogID, out nRowCount);
+        }
+
+        /// <summary>
+        /// Does the same as UpdateLog without a count and returns the same bool. nRowCount receives
+        /// the number of rows that matched nOldLogID and were updated, 0 when no row matches or the
+        /// table is missing, and -1 on any failure, including one that was rolled back and still
+        /// returns true.
+        /// </summary>
+        public static bool UpdateLog(string sTableName, int nLogID, int nOldLogID, out int nRowCount)
+        {
+            // stays -1 unless the update is committed or there is no table to update
+            nRowCount = -1;
             bool bFlag = true;
 
             cData oData = null;
@@ -455,13 +508,19 @@
                     {
                         oData.oSQLitecommand.Transaction = oData.oSQLiteTransaction;
                         oData.oSQLitecommand.CommandText = "UPDATE " + QuoteLogTableName(sTableName) + " SET ID = " + nLogID + " WHERE ID = " + nOldLogID;
-                        oData.oSQLitecommand.ExecuteNonQuery();
+                        int nAffected = oData.oSQLitecommand.ExecuteNonQuery();
                         oData.oSQLiteTransaction.Commit();
+                        // set only after Commit, as in DeleteLog
+                        nRowCount = nAffected;
                     }
                     catch (Exception)
                     {
                         oData.oSQLiteTransaction.Rollback();
                     }
+                }
+                else
+                {
+                    nRowCount = 0;
                 }
             }
             catch
